When the group bag panel is already open and a caller asks it to show a different group or gladiator, the title and callbacks change but the rows and the selection still belong to the previous group. The open panel should switch in place to the requested items with nothing selected, without counting as a close and reopen. Asking again for the same group and gladiator should leave rows and selection alone.

ShowGroup stores the gladiator, the group and the two callbacks, then calls SetActive(true) and relies on OnEnable to build the rows. That works only when the panel was inactive. On an object that is already active, SetActive(true) does nothing, so OnEnable does not run. Suppose the panel is open on EQUIP_HEAD and ShowGroup arrives with EQUIP_WEAPON for the same gladiator. Today the title becomes 已有武器 while the helmet rows stay, and a helmet selected earlier is still the current selection, now paired with callbacks meant for weapons. With the change, the stored group differs from the requested one while the panel is active, so the rows are rebuilt from the weapon group and the selection goes back to null.

The simplest trick would be to switch the object off and on again inside ShowGroup. I don't want that, because it makes a switch look like a close: equipmentPanel hooks onOpen, equipInfoPanel touches onClose, and the escape handler, the guide's open event and the page analytics are all tied to enabling. Instead I separate building the rows from opening the panel. RebuildList does the first, OnEnable calls it and keeps the opening work, and ShowGroup calls RebuildList directly for a switch. The guide registration for the OK button belongs with opening, since that button does not change with the group, so it moves into OnEnable and is not repeated on a switch. The list marker is unregistered at the start of every rebuild, so it cannot keep pointing at an old row.

The comparison has to happen before the fields are overwritten, otherwise it always finds them equal. I rebuild only when the group or the gladiator really differs. A second request for COMMON_HEALTH with a null gladiator while that same list is open gives false, so the rows and the player's selection survive as they do now; only the callbacks, title and position are refreshed. The cost is that such a repeat call does not pick up bag changes, which is also today's behaviour.

One timing detail matters. Object.Destroy takes effect only at the end of the frame, so the old rows still exist when the table may lay itself out. On a switch I therefore deactivate them first. The table probably ignores inactive children by default, but the prefab's setting should be checked. I keep that step in ShowGroup and out of RebuildList, because changing the active state of children while their parent is being enabled is something Unity may complain about.

A test should open one group, select a row, then show another group without closing. It should find only rows of the new group active, currentSelectSlot null, and neither onOpen nor onClose fired by the switch. A second case repeats the identical request and expects the selected slot to stay. A third opens from the inactive state and expects onOpen exactly once.

@@ -97,11 +97,22 @@
     public void ShowGroup(int xpos, BagManager.Group group, GladiatorData gd, OnItemCallback itemClickCb, OnItemCallback okCb)
     {
         textTitle.text = "已有" + GetGroupName(group);
+        // Compared before the fields are overwritten. An open panel gets no OnEnable from
+        // SetActive(true), so a new group or gladiator has to rebuild the list explicitly.
+        bool switching = gameObject.activeSelf && (_group != group || _gd != gd);
         _gd = gd;
         _group = group;
         _itemSelectCallback = itemClickCb;
         _okCallback = okCb;
         gameObject.SetActive(true);
+        if (switching)
+        {
+            // The old rows live until the end of the frame; hidden, they take no part in the new
+            // layout.
+            for (int i = 0; i < this.listRoot.transform.childCount; i++)
+                this.listRoot.transform.GetChild(i).gameObject.SetActive(false);
+            RebuildList();
+        }
         // The position is shrunk only for scale rates above 1, e.g. xpos 300 at rate 1.5 becomes
         // 200.
         if(Game.scale_rate>1.0f)
@@ -118,9 +129,12 @@
         UIEventListener.Get(this.btnOk.gameObject).onClick = this.OnOkClicked;
 	}
 	
-    void OnEnable()
-    {
-        Game.DoUiHelper(true, gameObject);
+    /// <summary>
+    /// Replaces the rows with the items of _group and clears the selection. Runs on every open,
+    /// and from ShowGroup when an open panel switches to another group or gladiator.
+    /// </summary>
+    void RebuildList()
+    {
         // Object.Destroy is deferred to the end of the frame, so the loop still walks the old
         // children by index safely.
         for (int i = 0; i < this.listRoot.transform.childCount; i++)
@@ -129,7 +143,6 @@
         if (Game.guide != null)
         {
             Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_GROUP_BAG_LIST);
-            Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_GROUP_BAG_EQUIPMENT, btnOk.transform);
         }
 
         // A null list leaves the panel empty but still opens it.
@@ -187,6 +200,16 @@
         this._currentSelectedSlot = null;
         this.listRoot.repositionNow = true;
         this.listRoot.onReposition = this.OnReposition;
+    }
+
+    void OnEnable()
+    {
+        Game.DoUiHelper(true, gameObject);
+        if (Game.guide != null)
+        {
+            Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_GROUP_BAG_EQUIPMENT, btnOk.transform);
+        }
+        RebuildList();
         
         // The open event is sent from Update, one frame later, rather than here.
         this.notice_open = true;
